Choosing a save path where an installer already exists deletes that file before the download has even begun. If the download is then cancelled or fails, the old installer is gone and a truncated .exe can sit under the chosen name, looking like a usable one. The chosen name should only ever hold a complete download, and an existing file should survive until then. Cancelling or failing should clear away unfinished data. A file that cannot be overwritten should still stop us before downloading. If the finished download cannot be saved, report a download error and exit with code 1.

At startup, once the save dialog has returned a path, the code builds `fileInfo` and, if a file exists there, calls `fileInfo.Delete()` straight away. Only after that does it open the progress window and hand the same path to `webClient.DownloadFileAsync`. So the old file is destroyed on the strength of a download that has not started, and the new data grows under the final name from its first byte.

The cause is that one path plays two parts: it is the place the user wants the result, and it is also the scratch space for the transfer. `DownloadCompleted` closes the progress window and then, on cancellation, shows a message and shuts down with code 1. Nothing on that path touches the disk. `WebClient` does not tidy up a file it has half written either, so whatever arrived before the cancel stays behind as an ordinary-looking executable.

Take a concrete case. The user picks C:\Temp\setup.exe, where a working 40 MB installer lies, and cancels a 60 MB download about halfway. Under the present lines the 40 MB file is deleted first, and afterwards setup.exe is a fragment of about 30 MB. With the new lines the fragment goes to C:\Temp\setup.exe.part, the cancel deletes it, and setup.exe is still the 40 MB file it was before.

A second case needs no network at all. If the argument is just setup.exe, with no scheme, `new Uri(url)` throws and the catch block reports the error and exits with code 1. By then an existing file at the chosen path has already been deleted, although no download was ever possible. With the new lines the exception leads to the same message and the same exit code, but the existing file is untouched, because the chosen path is not altered before a download has finished.

The remedy is to separate the two parts. The download writes to a partial file next to the target, and the target name is given to it only when the transfer reports success. I keep the partial file in the same folder rather than in the system's temporary folder, because then the last step is a rename on one volume instead of a copy that could itself stop halfway. It also means a missing right to create files in that folder shows up at the beginning of the download, not at the end.

A smaller fix would be to keep downloading to the chosen name and merely delete it on cancel or error. That would clear up the fragments, but the old installer would still be lost, and a process killed in the middle would still leave a truncated setup.exe. Moving the old file aside and restoring it afterwards has the same weakness when the process dies. Writing elsewhere first is the only one of these where the chosen name is right at every moment.

For the final step there are two situations. If nothing is at the target, `File.Move` is enough. If a file is there, I use `File.Replace` with no backup rather than a delete followed by a move, since a failure between those two would lose the old file and leave the new one without its name. One effect of `File.Replace` is that the result takes over the old file's attributes and access settings, which seems acceptable for an overwrite. I ask `File.Exists` at that point instead of `fileInfo.Exists`, because that instance has already read and kept its answer from before the download.

Dropping the early delete would cost something if I did nothing else. Today a read-only installer, or one that is currently running, makes `Delete` throw before a single byte is fetched. If the conflict only appeared at the end, the user would wait for the whole transfer and then lose it. So I open the existing file for writing and close it again at once, in the place where the delete stood. It changes no content, and an exception there travels the same way the delete's exception does now. I allow full sharing in that open, so a harmless reader is less likely to stop us.

That check is not a promise. The file can be locked while the download runs, and then `File.Replace` throws in the completion handler. That failure needs its own handling, so the step is wrapped in a try block that deletes the partial file, shows `MessageFileDownloadError` with the exception's message, and shuts down with code 1. No resource text exists that I know to fit this better, and the wording of a failed file download is close enough. The old file is still in place at that point.

The partial name must not trample on something else. Appending .part to the full path is readable, but another program, or an earlier run that was killed, may have left a file of that name. I therefore look for a free name: setup.exe.part first, then setup.exe.2.part, setup.exe.3.part and so on. Directories count as taken too. The price is that leftovers from killed runs are not reused or cleared, which I prefer to deleting a file whose owner is unknown.

Cleaning up must never get in the way of the message the user needs. Deleting the partial file can fail, for example when a scanner holds it open, so the helper ignores `IOException` and `UnauthorizedAccessException` and nothing more. `File.Delete` does nothing when the file is absent, which makes it safe in the startup catch block, where normally no file has been created yet. In the completion handler one condition covers both cancellation and error, and it runs before either message box, so the fragment does not linger while a dialog waits for an answer.

The order on success matters as well. The partial file has to take its final name before the user is asked whether to start the installer, not after a yes. Someone who answers no still expects the download under the name they chose. The launching code that follows the question probably goes by `fileInfo`, whose path is the same as before, so it should need no change.

Nothing changes in how the class is reached. The startup handler keeps its name and signature, and it is probably wired up in markup. The program's other applications each have a startup handler of the same name in their own `App` class, and those are independent of this one. The comment at the top of the class describes what is kept between startup and completion and what failure does, so it has to mention the partial file.

The checks worth pinning down are about the folder's content after each outcome. With an existing target, a cancel, a network error and a malformed URL must each leave its bytes unchanged and no .part file. A success must leave only the new bytes under the chosen name, both with and without an old file. A target locked beforehand must stop things before any transfer, and one locked midway must end with code 1 and the old file intact. An unrelated setup.exe.part must survive all of these. I would also try the replacement by hand on a removable drive and a network share, since `File.Replace` depends on the file system there.

@@ -2,9 +2,10 @@
  * Downloads an installer from the URL given as the first command-line argument and offers to run
  * it. Startup asks where to save the file, then starts an asynchronous WebClient download while a
  * progress window shows the percentage and can cancel it. The fields hold the progress window, the
- * client and the target file between startup and the completion handler. When the download
- * finishes, the user is asked whether to launch the file with "/SILENT". Failures and cancellation
- * end the application with exit code 1.
+ * client, the target file and the partial file's path between startup and the completion handler.
+ * The download is written to the partial file beside the target and takes the chosen name only
+ * once it is complete. The user is then asked whether to launch the file with "/SILENT". Failures
+ * and cancellation remove the partial file and end the application with exit code 1.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
         /// </summary>
         FileInfo fileInfo = null;
 
+        /// <summary>
+        /// Path beside the target that receives the data while the download is running. The file
+        /// there is renamed to the target on success and deleted on failure or cancellation.
+        /// </summary>
+        string partialPath = null;
+
         #endregion
 
         #region methods
@@ -62,11 +69,17 @@
             {
                 fileInfo = new FileInfo(fileDialog.FileName);
 
-                // Removes a file already at the chosen path before the download writes there.
+                // A file already at the chosen path stays there until the download is complete.
+                // Opening it for writing throws here, before anything is downloaded, if it is
+                // read-only or in use and so could not be replaced later.
                 if (fileInfo.Exists)
                 {
-                    fileInfo.Delete();
-                }
+                    using (fileInfo.Open(FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                    }
+                }
+
+                partialPath = GetPartialPath(fileInfo.FullName);
 
                 windowProgress = new WindowProgress(0, CMS.Updater.Properties.Resources.Downloading + "...", CMS.Updater.Properties.Resources.Cancel);
                 windowProgress.Show();
@@ -81,10 +94,11 @@
                     // A malformed URL makes the Uri constructor throw, which is caught below and
                     // ends with exit code 1.
                     Uri uri = new Uri(url);
-                    webClient.DownloadFileAsync(uri, fileInfo.FullName);
+                    webClient.DownloadFileAsync(uri, partialPath);
                 }
                 catch (Exception x)
                 {
+                    DeletePartialFile();
                     MessageBox.Show(CMS.Updater.Properties.Resources.MessageFileDownloadError + Environment.NewLine + x.Message, CMS.Updater.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                     Application.Current.Shutdown(1);
                 }
@@ -102,6 +116,59 @@
         private void WindowProgress_Cancelled(object sender, EventArgs e)
         {
             webClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Returns an unused path in the target's folder, so that completing the download is a
+        /// rename on the same volume. Names already taken are skipped, because the files there may
+        /// belong to another program.
+        /// </summary>
+        private static string GetPartialPath(string targetPath)
+        {
+            string path = targetPath + ".part";
+
+            for (int i = 2; File.Exists(path) || Directory.Exists(path); i++)
+            {
+                path = targetPath + "." + i + ".part";
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gives the finished download the chosen name. An existing file is replaced in a single
+        /// step instead of being deleted first, so it is not lost if the step fails.
+        /// </summary>
+        private void MovePartialFile()
+        {
+            // fileInfo keeps the Exists state it read before the download, so the disk is asked
+            // again here.
+            if (File.Exists(fileInfo.FullName))
+            {
+                File.Replace(partialPath, fileInfo.FullName, null);
+            }
+            else
+            {
+                File.Move(partialPath, fileInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial file if there is one. A file that cannot be deleted is left behind,
+        /// because the caller still has to report why the download ended.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -119,6 +186,12 @@
             windowProgress.Close();
             windowProgress = null;
 
+            // Whatever an unfinished download wrote is removed before the outcome is reported.
+            if (e.Cancelled || e.Error != null)
+            {
+                DeletePartialFile();
+            }
+
             if (e.Cancelled)
             {
                 MessageBox.Show(CMS.Updater.Properties.Resources.MessageDownloadCanceledError, CMS.Updater.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -129,6 +202,19 @@
             if (e.Error != null)
             {
                 MessageBox.Show(CMS.Updater.Properties.Resources.MessageFileDownloadError + Environment.NewLine + e.Error.Message, CMS.Updater.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                Application.Current.Shutdown(1);
+                return;
+            }
+
+            // The file gets its final name before the question, so it is there for either answer.
+            try
+            {
+                MovePartialFile();
+            }
+            catch (Exception x)
+            {
+                DeletePartialFile();
+                MessageBox.Show(CMS.Updater.Properties.Resources.MessageFileDownloadError + Environment.NewLine + x.Message, CMS.Updater.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 Application.Current.Shutdown(1);
                 return;
             }
